The cards element control carries more plumbing than its job needs. It keeps its scroll viewer as a stored property although that is only needed while the child is being built, spells out the same hover reaction twice, and works out the cards area by altering a rectangle in place with a bare 16 repeated in the condition and the subtraction. Please simplify this so that each rule is stated once and the sizing reads as one clear calculation. Nothing should change for users: same scroller settings, same button refresh on hover, same sizes handed to the cards.

This control hosts a StiWpfCardsControl inside a ScrollViewer and tells the cards how much room they have. The behaviour is sound, but the code that provides it is wordier than it has to be. Three things stand out: state that outlives its use, a hover reaction written twice, and a size calculation that hides its one interesting rule behind a mutated rectangle and a repeated literal.

The first is Scrollable. It is a private property that CreateChild fills with a new ScrollViewer and then reads back a few lines later to set Content. Once Content holds the scroller, the property only offers a second route to the same object. A reader who meets it among the members has to wonder who else depends on it, and a later change could leave it out of step with Content. A local variable in CreateChild says exactly how long the reference matters. Because the property is private, no other class can rely on it by name.

The second is the pair of lambdas on MouseEnter and MouseLeave. Both ignore their arguments and call RefreshActionButtons, and the comment above them already describes them as one rule: entering or leaving re-evaluates the buttons. I want that rule to have one body, so both events point at a single named handler. If the hover reaction ever grows, it then grows in one place and cannot differ between entering and leaving by accident.

For the handler's signature I use RoutedEventArgs rather than MouseEventArgs. The mouse event arguments derive from it, so C# accepts the method for both events through parameter contravariance, and the type lives in System.Windows next to ScrollViewer's own basic types. That spares an extra import for an argument the handler never reads. A shared delegate held in a local would also remove the repetition, but it would need the delegate type spelled out and would put more detail into CreateChild, which is the method I am trying to shorten.

The third is RecalculateSize. It builds a Rectangle from the truncated actual sizes, then reduces its Width by 16 if the width is greater than 16, then passes it on. The number appears in the comparison and in the subtraction, and the two must agree for the rule to make sense: changing only one of them could let a small width go negative or leave a range of widths unreduced. The allowance is probably there for the vertical scroll bar, but the code does not say so, and I keep the wording of the new constant's comment to what it does.

I give the allowance a name, CardsWidthReserve, and move the arithmetic into GetCardsBounds, which works on plain width and height values and creates the rectangle once, at the end. RecalculateSize is then a single call that hands the result to the cards. I considered Math.Max to drop the condition, but that would not be equivalent: widths of 16 or less are passed through unchanged today, not clamped to zero, and a narrow host should keep getting the same value.

Concrete numbers show that the result holds. With an actual size of 300.7 by 200.4, the present lines build a rectangle of 300 by 200 and reduce its width to 284; the new lines compute 300 and 200, take the reserve off the width and return 284 by 200 at the origin. With an actual width of 16.9, truncation gives 16, the comparison is false in both forms, and 16 is passed on. At 17.2 both give 1. The truncation still happens before the comparison, which matters for exactly that 16.9 case.

There is one small difference in when work happens. The present lines build the rectangle even when CardsControl is null and then skip the call. With GetCardsBounds written as the argument of the null-conditional call, the bounds are not computed at all until the cards exist. It only reads ActualWidth and ActualHeight, so this has no visible effect, but the comment at the top explains what happens before CreateChild runs, and I extend it to say so.

The order inside CreateChild stays put: the cards control is created first, the scroller wraps it, the mouse events are attached, and Content is assigned last. The scroller keeps its initializer as it stands. The viewer's cards visualizer constructs this control from a viewer and an element, and the constructor signature is untouched, so that code compiles and behaves as before.

A test, if one is practical with WPF elements on an STA thread, should pin the bounds handed to the cards around the threshold: widths that truncate to 16, to 17 and to something ordinary like 300, with the height never reduced. It is also worth confirming that both entering and leaving the cards trigger the button refresh, and that resizing before CreateChild stays harmless.

@@ -3,7 +3,8 @@
  * to this host. CreateChild builds the cards control and its scroller. RefreshChild passes the
  * data table down, sets the no-result and empty-data flags, then recomputes the size. Each
  * SizeChanged also recomputes the size. Refresh and resize have no effect on the cards until
- * CreateChild has run, because both skip a null cards control.
+ * CreateChild has run, because both skip a null cards control; the bounds for the cards are not
+ * even worked out before then.
  */
 using Stimulsoft.Data.Engine;
 using Stimulsoft.Report.Events;
@@ -36,13 +37,15 @@
 
         private StiWpfCardsControl CardsControl { get; set; }
         
-        private ScrollViewer Scrollable { get; set; }
+        // Pixels of the host's width that are not offered to the cards. Hosts that are no wider than
+        // this give the cards their full width.
+        private const int CardsWidthReserve = 16;
 
         public override void CreateChild()
         {
             CardsControl = new StiWpfCardsControl(Viewer, Element);
             
-            this.Scrollable = new ScrollViewer
+            var scrollable = new ScrollViewer
             {
                 Content = CardsControl,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -53,10 +56,15 @@
             };
             
             // Entering or leaving the cards area re-evaluates the action buttons.
-            CardsControl.MouseEnter += (a, b) => RefreshActionButtons();
-            CardsControl.MouseLeave += (a, b) => RefreshActionButtons();
+            CardsControl.MouseEnter += CardsControl_HoverChanged;
+            CardsControl.MouseLeave += CardsControl_HoverChanged;
 
-            this.Content = Scrollable;
+            this.Content = scrollable;
+        }
+
+        private void CardsControl_HoverChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshActionButtons();
         }
         
         public override void RefreshChild(StiDataTable dataTable)
@@ -79,15 +87,21 @@
 
         private void RecalculateSize()
         {
+            CardsControl?.RecalculateSize(GetCardsBounds());
+        }
+
+        private Rectangle GetCardsBounds()
+        {
             // Actual sizes are truncated to whole pixels, for example 300.7 becomes 300.
-            var graphicsPosition = new Rectangle(0, 0, (int)this.ActualWidth, (int)this.ActualHeight);
-            
-            // Takes 16 pixels off the width only, so 300 becomes 284; widths of 16 or less are
-            // passed unchanged.
-            if (graphicsPosition.Width > 16)
-                graphicsPosition.Width -= 16;
+            var width = (int)this.ActualWidth;
+            var height = (int)this.ActualHeight;
 
-            CardsControl?.RecalculateSize(graphicsPosition);
+            // Takes the reserve off the width only, so 300 becomes 284; widths that do not exceed
+            // the reserve are passed unchanged.
+            if (width > CardsWidthReserve)
+                width -= CardsWidthReserve;
+
+            return new Rectangle(0, 0, width, height);
         }
         public StiWpfCardsElementControl(StiWpfDashboardViewerControl viewer, IStiElement element) : base(viewer, element)
         {
